MainMenu and Credits each build their numbered camera markers by hand and then set the UI script's mrk fields through reflection in their own way. Both scenes should share one way of making and assigning markers, so the two cannot drift apart.

Both marker-driven scenes repeat the same two steps. MainMenu makes eleven objects named mrk0 to mrk10 under MainUI, 100 apart along z. It then loops over a list of numbers and calls typeof(MainUI).GetField("mrk" + i).SetValue with the marker's transform. Credits makes eighteen markers 50 apart and keeps them as a Transform array instead of a GameObject array. Its for loop from 1 to 17 makes the same reflection call on CreditsUI. The only real differences are the parent, the count, the spacing, the UI script that gets the fields and which numbers get a field. Yet each scene has its own Select expression and its own reflection line, and Credits uses a different array type. A change to marker naming or placement would have to be made twice.

I will add two small helpers. Markers returns the GameObject array, because MainMenu uses the markers as parents for its buttons and texts. Wire takes the component, the array and the numbers to assign, and looks up the field on the component's own type. I keep GameObject[] everywhere, and Credits passes mrk[1].transform to Control. I could merge both steps into one helper, but Credits has to make its markers before Control creates the camera that the CreditsUI component is added to, so the steps must stay separate. Wire takes params int[], so MainMenu can list 1, 2, 3, 4, 6, 7, 8, 9, 10 inline and Credits can pass Enumerable.Range(1, 17).ToArray().

The results stay the same. The z position is now step * i as a float instead of the int 100 * i converted to float. For mrk3 in MainMenu this gives 300 either way, and for mrk17 in Credits it gives 850. Each field still receives the marker's transform. mrk0 and mrk5 in MainMenu and mrk0 in Credits are still left out. A number with no matching public field still makes GetField return null, so SetValue still throws. That warning moves into Wire's summary. Because GetType() on the passed MainUI or CreditsUI instance is that class itself, the same fields are found.

A test that installs the scenes and builds main and level40 should check that MainUI.mrk3 sits at z 300 and CreditsUI.mrk17 at z 850. It should also check that the camera target in Credits is still the marker mrk1.

@@ -172,15 +172,29 @@
 		return screen.transform;
 	}
 
+	// count camera markers, mrk0 upward, step apart along z under parent
+	private static GameObject[] Markers(GameObject parent, int count, float step)
+	{
+		return Enumerable.Range(0, count).Select(i => O("mrk" + i, parent, 0, 0, step * i)).ToArray();
+	}
+
+	/// <summary>
+	/// Sets each numbered marker's transform into the target's public field of the same name. A
+	/// name that is not a public field makes GetField return null, and SetValue then throws.
+	/// </summary>
+	private static void Wire(Component target, GameObject[] mrk, params int[] numbers)
+	{
+		foreach (int i in numbers) target.GetType().GetField("mrk" + i).SetValue(target, mrk[i].transform);
+	}
+
 	// the main menu: a screen at each camera marker, its buttons as colliders in front of it
 	private static void MainMenu()
 	{
 		GameObject ui = O("MainUI", null, 0, 0, 0, typeof(MainUI));
 		// Eleven markers, mrk0 to mrk10, stand 100 apart along z (mrk3 is at z 300).
-		GameObject[] mrk = Enumerable.Range(0, 11).Select(i => O("mrk" + i, ui, 0, 0, 100 * i)).ToArray();
-		// This sets MainUI's public fields by name, and mrk0 and mrk5 get none. A name that is not
-		// a public field makes GetField return null, and SetValue then throws.
-		foreach (int i in new[] { 1, 2, 3, 4, 6, 7, 8, 9, 10 }) typeof(MainUI).GetField("mrk" + i).SetValue(ui.C<MainUI>(), mrk[i].transform);
+		GameObject[] mrk = Markers(ui, 11, 100);
+		// This sets MainUI's public fields by name, and mrk0 and mrk5 get none.
+		Wire(ui.C<MainUI>(), mrk, 1, 2, 3, 4, 6, 7, 8, 9, 10);
 		Control(mrk[1].transform);
 		// Buttons are solid 1 by 1 by 1 boxes and texts carry a TextMesh. Both sit at x 0 in the
 		// marker's space, so a screen's items differ only in height y and sideways z.
@@ -221,14 +235,14 @@
 	private static void Credits()
 	{
 		GameObject credits = O("Credits", null, 0, 0, 0);
-		Transform[] mrk = Enumerable.Range(0, 18).Select(i => O("mrk" + i, credits, 0, 0, 50 * i).transform).ToArray();
+		GameObject[] mrk = Markers(credits, 18, 50);
 		// Control makes a child named Camera under GameControl, whose target is the first marker;
 		// Find fetches it so that CreditsUI is added to that same camera.
-		GameObject cam = Control(mrk[1]).transform.Find("Camera").gameObject;
+		GameObject cam = Control(mrk[1].transform).transform.Find("Camera").gameObject;
 		CreditsUI ui = (CreditsUI)cam.AddComponent(typeof(CreditsUI));
 		// CreditsUI must have public fields mrk1 to mrk17; each gets the marker with its number,
 		// and mrk0 is left out.
-		for (int i = 1; i <= 17; i++) typeof(CreditsUI).GetField("mrk" + i).SetValue(ui, mrk[i]);
+		Wire(ui, mrk, Enumerable.Range(1, 17).ToArray());
 		Box("ui_home", O("btn_home", cam, 0, 0, 5), 0, 0, 0, 1, 1, 1, false, typeof(Animation));
 	}
 
